A dependent parameter must list a For element for every single value of its parent. Data sets often need one shared set of values for "any other parent value", and today a For element without a Value attribute makes loading fail. Dependents should accept one such catch-all entry that applies to every parent value without its own entry, while explicit entries keep priority.

Today `TextualParameter.Read` turns every For element under a Dependent into a dictionary entry keyed by its Value attribute. `(string)f.Attribute("Value")` is null when the attribute is missing, so `ToDictionary` throws on the null key and the whole parameter tree fails to load. At lookup, `FindByParentValue` only consults `ByParentValue`. Any parent value without its own entry therefore yields an empty value list and no child parameters. The only way to give several parent values the same allowed set is to copy the same For block once per value. That is tedious, and every new parent value silently drops out until someone adds yet another copy.

I want a For element without a Value attribute to mean "for every other parent value". Other options exist, such as a reserved Value string like "*". But that string could collide with a real ShortName, and it would change the meaning of data that currently loads. A missing attribute never loads today, so giving it a meaning breaks nothing that works now. The data format is only extended. In `Read` I split the For elements in two. Those with a Value attribute still go into `ByParentValue` exactly as before. The one without a Value attribute is read by the same recursive `Read` into a new property, `ForOtherParentValues`, on `DependentTextualParameter`. I use `SingleOrDefault` for it. Two catch-all entries are as ambiguous as two For elements with the same Value, which already throw in `ToDictionary`, so they should fail too rather than one being picked silently.

In `FindByParentValue` an explicit entry still wins. Only when `TryGetValue` fails does the lookup fall back to `ForOtherParentValues`, which stays null when no catch-all exists. Both public getters already map null to an empty sequence, so behaviour without a catch-all is unchanged. The fallback applies only when the parent value really is a `TextualParameterValue`. An object of any other type still gives nothing, because there is no parent value to match. A value whose ShortName is null still reaches `TryGetValue` as before, and I leave that alone. The doc comment on `Read` says each Dependent has one For element per parent value, so I amend it to mention the optional catch-all.

Here is an example. Take a Dependent with `<For Value="A">` holding values x and y, and a `<For>` without Value holding z. Today `Read` throws on that element. With the new code, parent value "A" gives x and y, parent value "B" gives z, and the child dependents of the catch-all come back for "B" as well. A Dependent with only `<For Value="A">` still gives nothing for "B", exactly as now.

Tests should pin down several things: the explicit entry beats the catch-all, unknown parent values fall back, and nested dependents under the catch-all are read recursively. They should also check that a non-`TextualParameterValue` argument still yields empty sequences and that two catch-all elements are rejected at load time.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Reads a Parameter element, or the For element of a dependent: its Value elements and its
-        /// Dependent elements, each with one For element per value of its parent.
+        /// Dependent elements, each with one For element per value of its parent and optionally one
+        /// For element without a Value attribute that covers every parent value not listed otherwise.
         /// </summary>
         public static TextualParameter Read(XElement element)
         {
@@ -32,7 +33,8 @@
                 DependentParameterList = element.Elements("Dependent").Select(d => new DependentTextualParameter
                 {
                     ShortName = (string)d.Attribute("ShortName"),
-                    ByParentValue = d.Elements("For").ToDictionary(f => (string)f.Attribute("Value"), Read)
+                    ByParentValue = d.Elements("For").Where(f => f.Attribute("Value") != null).ToDictionary(f => (string)f.Attribute("Value"), Read),
+                    ForOtherParentValues = d.Elements("For").Where(f => f.Attribute("Value") == null).Select(Read).SingleOrDefault()
                 }).ToList()
             };
         }
@@ -47,6 +49,12 @@
 
         /// <summary>For each value of the parent, the values this may take and the dependents below it.</summary>
         public Dictionary<string, TextualParameter> ByParentValue { get; set; }
+
+        /// <summary>
+        /// The values and dependents for every parent value that has no entry in ByParentValue,
+        /// or null when such parent values allow nothing.
+        /// </summary>
+        public TextualParameter ForOtherParentValues { get; set; }
 
         public IEnumerable<TextualParameterValue> GetDependentValuesFromObject(object parentValue)
         {
@@ -66,7 +74,10 @@
             TextualParameterValue value = parentValue as TextualParameterValue;
             if (value != null)
             {
-                ByParentValue.TryGetValue(value.ShortName, out allowed);
+                if (!ByParentValue.TryGetValue(value.ShortName, out allowed))
+                {
+                    allowed = ForOtherParentValues;
+                }
             }
             return allowed;
         }
